`show` reports the underground one tile per line: every dug tile and every gem gets its own coordinates. Once a few tunnels exist, nobody can tell from that list how they run, whether a marked tile joins them, or which gem lies in which passage. `show` should also draw the rows below the surface as a small text map, one character per tile, with row and column numbers. Dug tiles, tiles marked to dig, tiles marked to fill and gems must each look different. The existing lines stay as they are, and a den with nothing to draw gets no map.

`ShowDig` writes a line such as `den: dug 1,3` for each tile whose `digState` is not `DigStateEnum.Blank`, and a `den: gem` line for each `Collectible`. That is precise, and easy to search for one known tile. It says nothing about shape, though. Digging is about connected passages, and a reader has to plot the pairs by hand to see whether two of them meet.

I want the picture in addition to the lists, not in their place. A scripted check may well look for a line like `den: dug 1,3`, and a map is a poor thing to search for one coordinate. Collapsing neighbouring tiles into ranges would shorten the output, but it would change those lines and still not show vertical runs. So the lists keep their text and order, and the map comes straight after the gems, before the preview's turn and the offscreen tags.

The map lives in its own method, `ShowDigMap`, because its drawing order differs from the listing order. It first fills each tile from `surfaceRows` down with `o` for dug or `.` for blank, using the same `digState` test as the list. Then gems go on as `*`, and marks last as `x` for digging and `+` for filling. A tile marked to fill is probably already dug, so plotting dug tiles last would hide exactly the marks the player has just made. One character cannot say everything about a tile, but the lists still name whatever is covered.

Take a grid six wide and seven high with two surface rows, tiles 1,2 and 1,3 and 2,3 dug, a gem at world position 2.1, -2.9, and tile 3,3 marked to dig. Today the dug tiles give `den: dug 1,2`, `den: dug 1,3` and `den: dug 2,3`, and the gem's line ends in `at 2,3`. Those lines remain. After them comes a header ending in `012345`, then row 2 as `.o....` and row 3 as `.o*x..`, with rows 4 to 6 all dots. The passage, the gem at its end and the planned next tile can be read at once.

Positions need care. The gem line rounds `x` and the negated `y`, so `PlotDig` rounds the same way and the two reports agree. A gem can also lie outside the drawn area: with the same grid, one at height 0 rounds to row 0, above the first drawn row. Writing that into the array would put it in a row that never prints, and a position outside the grid would throw. `PlotDig` therefore checks both axes and returns false for such a position, while the gem's own line still reports it.

That return value also decides whether there is anything to draw. If no tile is dug and no gem or mark falls within the rows, `ShowDigMap` returns before appending, so a fresh den prints what it prints now. The `|=` operator does not short-circuit, so every gem and mark is still plotted after the first hit.

Each map line starts with `den: map `, in keeping with the other den lines. Row numbers are padded to three places and the header is indented to match, so columns line up up to row 999. Column numbers show only their last digit, which keeps one character per tile on wider grids. The comments that describe `show` have to mention the map too. The program sets up the HUD and the den through `DigPopups` and `DigScene`, and neither needs to change.

A test should pin the example above, including the exact header spacing. It should also check a dug tile marked to fill, which must appear as `+`, a gem above the surface rows, which must be listed but not drawn, and an untouched den, which must produce no `den: map` line. I am assuming the grid sizes are whole numbers, as their use as tile limits suggests; compiling will settle that.

@@ -2,7 +2,8 @@
 // buttons drill down to ModeBar_Digging (Go, Cancel) and ModeBar_Filling, each bar closed by its Close
 // button; in the den, BunnyControl sends the idle pets to the marked tiles, and the underground camera
 // keeps within the grid (the lava below it); the pet card's preview turns with a drag. `show` lists the
-// camera's place and art, the tiles marked and dug, the gems, the preview's turn and the offscreen tags.
+// camera's place and art, the tiles marked and dug, the gems, the preview's turn and the offscreen tags,
+// and draws the rows below the surface as a map.
 using System.Text;
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 		underground.lavaObject.gameObject.SetActive(false);
 	}
 
-	/// <summary>For `show`: where the underground camera looks, which art it shows, the marked and the dug tiles below the surface, the gems lying there, the preview's turn and the tags pointing at what is out of view.</summary>
+	/// <summary>For `show`: where the underground camera looks, which art it shows, the marked and the dug tiles below the surface, the gems lying there, a map of these, the preview's turn and the tags pointing at what is out of view.</summary>
 	static void ShowDig(StringBuilder sb)
 	{
 		Camera_Underground underground = MonoSingletonNoCreate<Camera_Underground>.instance;
@@ -59,9 +60,48 @@
 				if (Zone.instance.GetTile(x, y).digState != DigStateEnum.Blank) sb.Append("den: dug ").Append(x).Append(',').Append(y).Append('\n');
 		foreach (Collectible gem in Object.FindObjectsOfType<Collectible>())
 			sb.Append("den: gem ").Append(gem.name).Append(" at ").Append(Mathf.RoundToInt(gem.transform.position.x)).Append(',').Append(Mathf.RoundToInt(-gem.transform.position.y)).Append('\n');
+		ShowDigMap(sb, Zone.instance);
 		foreach (ViewportCamera viewport in Object.FindObjectsOfType<ViewportCamera>())
 			sb.Append("viewport: turned ").Append(Mathf.RoundToInt(viewport.baseTransform.eulerAngles.x)).Append(',').Append(Mathf.RoundToInt(viewport.baseTransform.eulerAngles.y)).Append('\n');
 		foreach (HarvestNotifyButton tag in Object.FindObjectsOfType<HarvestNotifyButton>())
 			sb.Append("den: offscreen tag pointing at ").Append(tag.target.name).Append('\n');
 	}
+
+	/// <summary>The rows below the surface, one character a tile: o dug, * a gem, x marked to dig, + marked to fill. A mark hides a gem, a gem the dug tile it lies in (the lists name them all); with nothing to draw there is no map.</summary>
+	static void ShowDigMap(StringBuilder sb, Zone zone)
+	{
+		char[,] map = new char[zone.gridSizeX, zone.gridSizeY];
+		bool any = false;
+		for (int y = zone.surfaceRows; y < zone.gridSizeY; y++)
+			for (int x = 0; x < zone.gridSizeX; x++)
+			{
+				bool dug = zone.GetTile(x, y).digState != DigStateEnum.Blank;
+				map[x, y] = dug ? 'o' : '.';
+				any |= dug;
+			}
+		foreach (Collectible gem in Object.FindObjectsOfType<Collectible>())
+			any |= PlotDig(map, zone.surfaceRows, gem.transform.position.x, -gem.transform.position.y, '*');
+		foreach (ZoneGridElement tile in zone.digTiles) any |= PlotDig(map, zone.surfaceRows, tile.position.x, tile.position.y, 'x');
+		foreach (ZoneGridElement tile in zone.fillTiles) any |= PlotDig(map, zone.surfaceRows, tile.position.x, tile.position.y, '+');
+		if (!any) return;
+		// The columns' last digits stand above the rows, past the row numbers.
+		sb.Append("den: map     ");
+		for (int x = 0; x < zone.gridSizeX; x++) sb.Append(x % 10);
+		sb.Append('\n');
+		for (int y = zone.surfaceRows; y < zone.gridSizeY; y++)
+		{
+			sb.Append("den: map ").Append(y.ToString().PadLeft(3)).Append(' ');
+			for (int x = 0; x < zone.gridSizeX; x++) sb.Append(map[x, y]);
+			sb.Append('\n');
+		}
+	}
+
+	/// <summary>Puts a mark on the map's nearest tile; false when that lies outside the grid or above the top row drawn.</summary>
+	static bool PlotDig(char[,] map, int topRow, float column, float row, char mark)
+	{
+		int x = Mathf.RoundToInt(column), y = Mathf.RoundToInt(row);
+		if (x < 0 || x >= map.GetLength(0) || y < topRow || y >= map.GetLength(1)) return false;
+		map[x, y] = mark;
+		return true;
+	}
 }
